The left, right, up and down transitions only work when the object's direct parent has a RectTransform. On an object with no parent, or one grouped under a plain Transform, starting such a transition in or out throws, so the slide never happens and the calling code is cut short. These objects should slide too: by the size of the closest RectTransform above them, allowing for the scale of any plain Transforms in between, or by their own scaled size when there is none. Objects directly under a RectTransform must travel exactly as far as today.

Each of the eight sliding cases, four on the way in and four on the way out, works out its offset with the same expression: the current anchoredPosition plus or minus the width or height of transform.parent.GetComponent<RectTransform>().rect. That expression rests on two assumptions, that there is a parent and that the parent carries a RectTransform. The comment on the in-left case even states the requirement, but nothing enforces it or offers another way when it is not met.

Both assumptions can fail in ordinary scenes. A panel can sit at the root of the scene, in which case transform.parent is null and the GetComponent call throws a NullReferenceException. A panel can also be grouped under an empty object made only for organisation, which has a plain Transform. Then GetComponent finds nothing and reading rect on the result throws instead.

The place where it throws makes matters worse. The posChange assignment comes after the failing line, so the position channel is never flagged, and whatever the component does on later frames cannot include a slide. By then the start method has probably already marked the transition as running and blocked input, so the component is left half started. The caller suffers too: the extension helpers start a transition and then return its wait plus its duration, and an exception from the start means that value never comes back.

The smallest remedy is to skip the slide when the parent is unsuitable. I don't want that, because a left transition with fading turned off would then show no motion, and a silent non-transition is hard to diagnose. The offset only needs a sensible distance, and the hierarchy usually has one to give. So I put the distance in one method, GetSlideSize, and have all eight cases read x or y from it. The signs stay in the cases, where they express direction.

The method walks up from transform.parent and stops at the first ancestor with a RectTransform. If the direct parent has one, the loop returns on its first pass with the accumulated scale still at one, and dividing a width by one gives the same width. With x at 100 and a parent 800 wide, in-left starts at 900 under the present line and still starts at 900 afterwards. That equality matters most, since every slide that works today goes through this route.

When plain Transforms lie in between, their scale has to count. The anchoredPosition is expressed in the direct parent's units, while the ancestor's rect is in the ancestor's own units. Take x at 100 under a plain Transform scaled to 0.5, which itself sits under a RectTransform 800 wide. Today this throws. Using 800 unadjusted would cover only half of that area, so the width is divided by 0.5 to give 1600, and the in transition to the left starts at 1700. I multiply the local scales on the way up and divide once at the end.

Two scale values need care. A zero scale on a passed Transform would turn the division into infinity, which would then be written into a position. Such a branch is collapsed on that axis and shows nothing anyway, so the raw length is good enough. A negative scale mirrors the branch, and I use its absolute value so the method always reports a distance and never flips the direction chosen by the case. A mirrored RectTransform parent has no effect on the sign today either, so this is consistent.

If the walk reaches the top without finding a RectTransform, the object's own size is the only measure left. It has to be multiplied by the object's own localScale, because its rect is in its own units and anchoredPosition is in those of its parent. A panel 200 wide at scale one and x 100, with no parent, throws today and will start an in-left at 300. The scaling matters for a large rect scaled down for world space: 800 wide at 0.01 should move 8 units, not 800.

I considered calling GetComponentInParent from the parent, which would replace the loop. Its plain form only considers active objects, and a transition in can be asked for while something above is inactive, so it could skip the very ancestor I want. It also wouldn't tell me the scales along the way. The explicit loop is a few lines longer but handles both.

A RectTransform parent whose width or height is zero is a related oddity: the slide travels nowhere on that axis. I leave that as it is. It doesn't throw, someone may have built a layout around it, and moving past such a parent would alter slides that run today. The method therefore stops at the first RectTransform whatever its size.

Some comments have to follow. The in-left comment says a parent with a RectTransform is needed, which stops being true, and the in-up and out-left comments speak of one parent height or width, which is only the common case from now on. I reword them around the slide width and height and let the summary on GetSlideSize explain where those come from. The description at the top of the file gains a sentence on it as well. The method is protected and virtual like its neighbours, so a derived component can supply its own distance.

Tests should first pin the unchanged case: a direct RectTransform parent 800 wide and a child at x 100 give 900 for in-left, and out-left ends at minus 700. Next come the two layouts that throw now, with no parent and with a plain Transform at 0.5, expecting 300 and 1700 for the sizes above. Vertical cases need the same treatment with distinct widths and heights, so that a mixed-up axis is caught. A zero-scaled intermediate Transform should yield a finite position, and each out direction should be checked for its sign, since it is the opposite of the in one.

@@ -4,7 +4,9 @@
  * eases from rest to the offset pose, then deactivates or destroys the object. The start methods
  * fill otherData and the change flags, Update advances whichever transition is running with out
  * taking priority, and the end methods and OnDisable restore the resting values. The change flags
- * tell UpdateValues and RestoreOriginalData which channels to touch.
+ * tell UpdateValues and RestoreOriginalData which channels to touch. The sliding types take their
+ * distance from GetSlideSize, which also serves objects whose parent has no RectTransform and
+ * objects without a parent.
  */
 using UnityEngine;
 
@@ -242,23 +244,22 @@
 				switch (transitionInType)
 				{
 					case TransitionUIInType.left:
-						// Starts one parent width to the right and slides left into place; with x
-						// 100 and a parent 800 wide it starts at 900. Needs a parent with a
-						// RectTransform.
-						otherData.pos.x = rectTransform.anchoredPosition.x + (transform.parent.GetComponent<RectTransform>().rect.width);
+						// Starts one slide width to the right and slides left into place; with x
+						// 100 and a parent 800 wide it starts at 900.
+						otherData.pos.x = rectTransform.anchoredPosition.x + GetSlideSize().x;
 						posChange = true;
 						break;
 					case TransitionUIInType.right:
-						otherData.pos.x = rectTransform.anchoredPosition.x - (transform.parent.GetComponent<RectTransform>().rect.width);
+						otherData.pos.x = rectTransform.anchoredPosition.x - GetSlideSize().x;
 						posChange = true;
 						break;
 					case TransitionUIInType.up:
-						// Starts one parent height below and moves up.
-						otherData.pos.y = rectTransform.anchoredPosition.y - (transform.parent.GetComponent<RectTransform>().rect.height);
+						// Starts one slide height below and moves up.
+						otherData.pos.y = rectTransform.anchoredPosition.y - GetSlideSize().y;
 						posChange = true;
 						break;
 					case TransitionUIInType.down:
-						otherData.pos.y = rectTransform.anchoredPosition.y + (transform.parent.GetComponent<RectTransform>().rect.height);
+						otherData.pos.y = rectTransform.anchoredPosition.y + GetSlideSize().y;
 						posChange = true;
 						break;
 					case TransitionUIInType.grow:
@@ -394,21 +395,21 @@
 				switch (transitionOutType)
 				{
 					case TransitionUIOutType.left:
-						// Ends one parent width to the left, so in left and out left both move
+						// Ends one slide width to the left, so in left and out left both move
 						// leftwards.
-						otherData.pos.x = rectTransform.anchoredPosition.x - (transform.parent.GetComponent<RectTransform>().rect.width);
+						otherData.pos.x = rectTransform.anchoredPosition.x - GetSlideSize().x;
 						posChange = true;
 						break;
 					case TransitionUIOutType.right:
-						otherData.pos.x = rectTransform.anchoredPosition.x + (transform.parent.GetComponent<RectTransform>().rect.width);
+						otherData.pos.x = rectTransform.anchoredPosition.x + GetSlideSize().x;
 						posChange = true;
 						break;
 					case TransitionUIOutType.up:
-						otherData.pos.y = rectTransform.anchoredPosition.y + (transform.parent.GetComponent<RectTransform>().rect.height);
+						otherData.pos.y = rectTransform.anchoredPosition.y + GetSlideSize().y;
 						posChange = true;
 						break;
 					case TransitionUIOutType.down:
-						otherData.pos.y = rectTransform.anchoredPosition.y - (transform.parent.GetComponent<RectTransform>().rect.height);
+						otherData.pos.y = rectTransform.anchoredPosition.y - GetSlideSize().y;
 						posChange = true;
 						break;
 					case TransitionUIOutType.shrink:
@@ -524,6 +525,47 @@
 			originalData.alpha = canvasGroup.alpha;
 			originalData.canvasInteractable = canvasGroup.interactable;
 			originalData.canvasIgnoreParentGroup = canvasGroup.ignoreParentGroups;
+		}
+
+		/// <summary>
+		/// Distance the sliding types travel on each axis, in anchoredPosition units: the size of
+		/// the closest RectTransform above this object, normally its parent, or this object's own
+		/// scaled size when there is none.
+		/// </summary>
+		protected virtual Vector2 GetSlideSize()
+		{
+			// Combined scale of the plain Transforms between this object and the RectTransform
+			// found; it stays at one when the direct parent has a RectTransform.
+			Vector2 passedScale = Vector2.one;
+			Transform ancestor = transform.parent;
+			while (ancestor != null)
+			{
+				if (ancestor.TryGetComponent(out RectTransform ancestorRect))
+				{
+					return new Vector2(
+						ToSlideUnits(ancestorRect.rect.width, passedScale.x),
+						ToSlideUnits(ancestorRect.rect.height, passedScale.y));
+				}
+				passedScale.x *= ancestor.localScale.x;
+				passedScale.y *= ancestor.localScale.y;
+				ancestor = ancestor.parent;
+			}
+
+			// The own rect is measured before localScale, while anchoredPosition is not affected
+			// by it, so the scale is applied here.
+			Vector3 ownScale = rectTransform.localScale;
+			return new Vector2(
+				rectTransform.rect.width * Mathf.Abs(ownScale.x),
+				rectTransform.rect.height * Mathf.Abs(ownScale.y));
+		}
+
+		/// <summary>
+		/// Converts an ancestor's length to the units below the given scale. A zero scale hides
+		/// the object anyway, so the length is then returned as it is to keep the pose finite.
+		/// </summary>
+		private static float ToSlideUnits(float length, float scale)
+		{
+			return Mathf.Approximately(scale, 0) ? length : length / Mathf.Abs(scale);
 		}
 
 		protected virtual void InitOtherData()
